The timer can only run. When a game or a screen is suspended, the time since the last reset and the countdown keep counting, and a caller has to remember when it stopped and correct the start by hand.

Let a timer be paused and resumed, and let callers ask whether it is paused. Time spent paused must not count towards the time since the last reset or the countdown; the age since creation keeps running. Any reset starts a paused timer again. A pause must survive saving and loading. Existing saves must still load, and running timers must save exactly as now.

TicksSinceLastReset returns DateTime.Now.Ticks minus _updateTick. That makes it a pure wall-clock reading: nothing in the object can say that some stretch of time should be left out. The header describes the countdown as running from the same update tick, so whatever is wrong with the elapsed time is wrong with the remaining ticks and the completion as well.

The gap shows as soon as something is suspended. A caller can note the tick at which it stopped, work out the length of the stop and push the update tick forward through one of the shift methods. That works, but between the stop and the correction every reading is still too large, and each caller carries a value that really belongs to the timer. If the state is saved in between, the noted tick has to be saved separately too.

I want the timer to hold one extra piece of state, the tick at which it was paused. The file already uses -1 in _countdownTicks for "not set", so I follow that: _pausedTick is -1 while the timer runs. DateTime.Now.Ticks is never negative, so a real pause cannot be confused with the marker, and a separate bool that could disagree with the tick is unnecessary. The public isPaused property is simply the comparison with -1.

The reading then needs one decision. TicksSinceLastReset measures up to _pausedTick when the timer is paused and up to the present tick otherwise. Because the countdown builds on that elapsed value, freezing it there freezes the countdown as well, and I do not have to repeat the condition in every method that reports progress.

Take an update tick of 500,000,000, a pause at 540,000,000 and a reading at 570,000,000. Today the elapsed time is 70,000,000 ticks, or 7 seconds. With the pause it is 40,000,000 ticks, or 4 seconds, and it stays there however late the reading comes. For a 10 second countdown that means 60,000,000 ticks left instead of 30,000,000, and a completion of 0.4 instead of 0.7.

Resuming moves _updateTick forward by the length of the pause and clears the marker. Resuming at 570,000,000 puts the update tick at 530,000,000, so the elapsed time at that moment is again 40,000,000 and there is no jump. Two seconds later, at 590,000,000, it reads 60,000,000 where the present code gives 90,000,000. The alternative is to accumulate paused time in a second field and subtract it in each reading, but the update tick is already the movable reference point, so a second correction would only duplicate it. The visible effect is that the updateTick property changes on resume, and the header should say so.

The same arithmetic holds if the system clock is set back during the pause. The difference between now and the pause tick is then negative, the update tick moves back by that amount, and the elapsed time still equals what it was when the pause began. A timer whose update tick lies in the future can be paused too; it keeps its negative elapsed value and carries on from there.

Repeated calls need a defined meaning. Pausing a paused timer must keep the first pause tick, because overwriting it would silently count the time between the two calls. Resuming a running timer must do nothing; without a check it would add the present tick plus one to the update tick, which is nonsense. Both methods therefore return early, and callers need not track the state themselves.

Resets are where a naive version goes wrong. If Reset only sets the update tick while an old pause tick of 560,000,000 remains, a reset at 600,000,000 reads -40,000,000 and stays stuck. DecayingAttribute tests its timer for an elapsed value below zero, so a stray negative is not harmless. I let every reset put the timer back into the running state, which fits the idea of starting over, and a countdown set on a paused timer probably goes through Reset and so starts at once.

Reset, ResetForFuture and ResetForPast each assign _updateTick directly today. Rather than clear the marker in three places, I route them through one small private helper that takes the new start tick. Their results for a running timer are the same as before, since the marker is already -1 there. Keeping a reset timer paused at zero is also conceivable, but then code that only knows Reset would be left with a timer that never moves.

TicksSinceBirth should not take part. The birth tick is described as fixed at creation, and the age of an object is a different question from how long its current activity has run. Subtracting pauses from it would also require shifting the birth tick or keeping a running total. The header comment states the distinction so that nobody has to discover it.

Saving matters because a pause that vanishes on load turns the whole absence into elapsed time. WriteXml emits a further element, PausedTick, after CountdownOverride, and only while the timer is paused. A running timer therefore writes the same five elements as now. Writing it always with -1 would be more uniform, but it would alter every save for no benefit. The one cost is that a build without this feature will probably reject a file saved during a pause, since it expects the closing tag at that point.

On the reading side, IsStartElement tells whether the optional element is next. In an existing save the reader stands at the closing tag, the check is false, and ReadEndElement proceeds as today. I set _pausedTick to -1 first, so loading into an instance that happens to be paused does not keep its old pause. A text that does not parse must also mean running: TryParse leaves 0 on failure, and 0 would count as a pause at tick 0 with a hugely negative elapsed time. Hence the parse goes into a local that is copied only on success.

Tests should pin down that two readings during a pause are equal, that resuming continues from that value, and that a second pause or a stray resume changes nothing. Each of the three resets on a paused timer should leave isPaused false and give a sensible elapsed time. For the XML, a running timer should write exactly five elements, a five-element document should load as running, a paused one should round-trip with the same elapsed ticks, and an unreadable PausedTick should load as running. Since the class reads the clock directly, tests of running time need a tolerance, whereas readings during a pause can be compared exactly.

@@ -1,9 +1,12 @@
 /*
  * Measures wall-clock time in DateTime ticks (100 ns each) from two reference points. The birth
- * tick is fixed at creation, and the update tick is moved by Reset and the shift methods. An
- * optional countdown runs from the update tick and reports remaining ticks and a completion from 0
- * to 1; it can also be forced complete. The state is saved as XML with five child elements in a
- * fixed order, which ReadXml reads in the same order.
+ * tick is fixed at creation, and the update tick is moved by the resets, Resume and the shift
+ * methods. An optional countdown runs from the update tick and reports remaining ticks and a
+ * completion from 0 to 1; it can also be forced complete. Pause freezes the time since the update
+ * tick, and with it the countdown, until Resume or a reset; the time since birth keeps running.
+ * The state is saved as XML with five child elements in a fixed order, followed by a sixth,
+ * PausedTick, only while the timer is paused. ReadXml reads them in the same order and accepts
+ * XML without the sixth.
  */
 using System;
 using System.Xml;
@@ -18,6 +21,10 @@
 	public long						birthTick { get { return _birthTick; } }
 	public long						updateTick { get { return _updateTick; } }
 	public long						countdownTicks { get { return _countdownTicks; } }
+	/// <summary>
+	/// True from Pause until the next Resume or reset.
+	/// </summary>
+	public bool						isPaused { get { return _pausedTick != -1; } }
 
 	private string					_id;
 	private long					_birthTick;
@@ -28,6 +35,10 @@
 	/// -1 means no countdown has been set.
 	/// </summary>
 	private long					_countdownTicks = -1;
+	/// <summary>
+	/// The tick at which the timer was paused. -1 means the timer is running.
+	/// </summary>
+	private long					_pausedTick = -1;
 
 	public TickTimer()
 	{
@@ -59,12 +70,52 @@
 
 	public long TicksSinceLastReset()
 	{
-		return DateTime.Now.Ticks - _updateTick;
-	}
-
+		// A paused timer measures up to the tick it was paused at, so this value and the countdown
+		// that builds on it stand still.
+		long endTick = isPaused ? _pausedTick : DateTime.Now.Ticks;
+
+		return endTick - _updateTick;
+	}
+
+	/// <summary>
+	/// Stops the time since the last reset, and with it the countdown, until Resume or a reset.
+	/// Pausing a paused timer keeps the first pause.
+	/// </summary>
+	public void Pause()
+	{
+		if (isPaused == true)
+			return;
+
+		_pausedTick = DateTime.Now.Ticks;
+	}
+
+	/// <summary>
+	/// Continues a paused timer from the value it stopped at. Does nothing on a running timer.
+	/// </summary>
+	public void Resume()
+	{
+		if (isPaused == false)
+			return;
+
+		// Moves the update tick by the length of the pause, so the paused time is not counted.
+		_updateTick += DateTime.Now.Ticks - _pausedTick;
+		_pausedTick = -1;
+	}
+
+	// All resets go through here. A pause tick left over from before the reset would freeze the
+	// timer at a wrong, possibly negative, value.
+	private void _RestartFrom(long startTick)
+	{
+		_updateTick = startTick;
+		_pausedTick = -1;
+	}
+
+	/// <summary>
+	/// Starts counting from now. Like the other resets, it makes a paused timer run again.
+	/// </summary>
 	public void Reset()
 	{
-		_updateTick = DateTime.Now.Ticks;
+		_RestartFrom(DateTime.Now.Ticks);
 	}
 
 	public void ShiftStartTimeForward(TimeSpan shiftSpan)
@@ -83,12 +134,12 @@
 
 	public void ResetForFuture(TimeSpan futureTime)
 	{
-		_updateTick = DateTime.Now.Ticks + futureTime.Ticks;
+		_RestartFrom(DateTime.Now.Ticks + futureTime.Ticks);
 	}
 
 	public void ResetForPast(TimeSpan pastTime)
 	{
-		_updateTick = DateTime.Now.Ticks - pastTime.Ticks;
+		_RestartFrom(DateTime.Now.Ticks - pastTime.Ticks);
 	}
 	
 	public void ForceCountdownComplete()
@@ -162,6 +213,17 @@
 			long.TryParse(reader.ReadElementString("CountdownTick"), out _countdownTicks);
 			bool.TryParse(reader.ReadElementString("CountdownOverride"), out _countdownCompleteOverride);
 
+			// PausedTick is only present when the timer was saved while paused. Without it, or when
+			// its text does not parse, the timer is running; the 0 that TryParse leaves would
+			// otherwise count as a pause at tick 0.
+			_pausedTick = -1;
+			if (reader.IsStartElement("PausedTick"))
+			{
+				long savedPausedTick;
+				if (long.TryParse(reader.ReadElementString("PausedTick"), out savedPausedTick))
+					_pausedTick = savedPausedTick;
+			}
+
 			reader.ReadEndElement();
 		}
 	}
@@ -175,5 +237,9 @@
 		writer.WriteElementString("CountdownTick", _countdownTicks.ToString(CultureInfo.InvariantCulture));
 		// bool.ToString writes True or False, which bool.TryParse reads back.
 		writer.WriteElementString("CountdownOverride", _countdownCompleteOverride.ToString());
+
+		// Written only while paused, so a running timer keeps its five elements.
+		if (isPaused == true)
+			writer.WriteElementString("PausedTick", _pausedTick.ToString(CultureInfo.InvariantCulture));
 	}
 }
